ByteColor can report its hue, saturation and brightness, but a colour cannot be made from those three values. Code that wants to rotate a hue or fade the saturation has nowhere to put the result: assigning the H, S or L field leaves R, G and B as they were, and the next RecalculateHSL throws the assignment away. Please make it possible to create a colour from alpha, hue, saturation and brightness, and to bring the channels of an existing one in line after those fields are changed. Use the same scales the getters already return. Existing results must stay the same.

The struct works in one direction only. RecalculateHSL turns the channels into H, S and L, and getters such as GetHue hand those fields back. Nothing turns hue, saturation and brightness back into R, G and B. The factory just above GetHue accepts channels and fills in an alpha of 255, so a caller who thinks in hues has to do the conversion outside this type.

The public fields make the gap easy to fall into. Take pure green, 0, 255, 0, which the existing comment gives as H about 0.333 with S and L both 1. If a caller sets S to 0.5 to soften it, the channels remain 0, 255, 0 and any conversion to a Unity Color is still full green. Calling RecalculateHSL does not help either: it starts by zeroing the cached values and derives them from the channels again, so S goes back to 1 and the request is lost.

I want a counterpart, RecalculateRGB, that reads H, S and L and writes the channels, plus a factory, FromAhsl, that sets the three fields and calls it. With the same softened green, S of 0.5 and L of 1 give a smallest channel of 0.5, so R and B come out at about 128 and G at 255. Having the method as well as the factory matters because the fields are mutable: a caller who already holds a colour can change one field and rebuild, just as RecalculateHSL serves someone who changed a channel.

The scales must match exactly what is derived today. H is multiplied by 1/360, so it is a fraction of a turn and not degrees. L is the largest channel, which makes this the HSV model in spite of the letter. If I used the textbook HSL formula, L of 1 would always be white, and green read out and written back would turn white. So the largest channel is L and the smallest is L * (1 - S). The comment beside the assignment of L should say that the reverse depends on this reading, because changing one side alone would break the round trip.

For the channels themselves I prefer one small helper to a six-way branch over hue sectors. Red, green and blue follow the same curve around the hue circle, only with peaks at 0, 1/3 and 2/3. Each is full within a sixth of a turn of its peak and falls to the minimum at two sixths. An orange with H about 0.0837 and S and L of 1 shows it: green lies about 1.498 sixths away, its weight is about 0.502, and it rounds to 128, with R at 255 and B at 0. UnityEngine probably offers a conversion of its own, but keeping the arithmetic here leaves both directions side by side on the convention this struct defines.

Inputs outside the range need a decision. Hue is circular, so it wraps: -0.1 becomes 0.9 and 1 becomes 0, which lets callers add an offset without checking. Saturation and brightness have real ends, so they are clamped to 0..1. The normalised values are written back to the fields. Alpha passes through untouched, as it plays no part in hue.

Rounding to whole channels means the derived values can differ slightly from the requested ones. The softened green has R at 128, from which RecalculateHSL would report a saturation of about 0.498. I keep the requested values in the fields, since a colour faded to grey or black would otherwise lose its hue and could not be brought back. The header comment should state this, because elsewhere the cached values are described as derived from the channels.

Tests should pin the primary and secondary colours, the orange above, and a grey with S of 0 at several hues, which must give equal channels. Wrapping at -0.1 and 1 and clamping of S and L deserve a case each. The most useful check is the round trip: for channels within 0 to 255, running RecalculateHSL and then RecalculateRGB should return the same R, G and B, since float error is far smaller than half a step.

@@ -2,6 +2,8 @@
  * Holds ARGB channels in the 0–255 range with cached hue, saturation and brightness that
  * RecalculateHSL derives, and converts to a Unity Color by dividing each channel by 255. Changing
  * a channel afterwards leaves the cached values stale until RecalculateHSL is called again.
+ * FromAhsl and RecalculateRGB go the other way and build the channels from hue, saturation and
+ * brightness; H, S and L then keep the requested values, not those of the rounded channels.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
         return new ByteColor(255, R, G, B);
     }
 
+    // Takes hue, saturation and brightness on the scales the getters return, each 0..1.
+    public static ByteColor FromAhsl(int A, float H, float S, float L)
+    {
+        ByteColor color = new ByteColor(A, 0, 0, 0);
+        color.H = H;
+        color.S = S;
+        color.L = L;
+        color.RecalculateRGB();
+        return color;
+    }
+
     public float GetHue()
     {
         return H;
@@ -43,6 +56,31 @@
     public float GetBrightness()
     {
         return L;
+    }
+
+    // Inverse of RecalculateHSL: call it after changing H, S or L. Alpha is left alone.
+    public void RecalculateRGB()
+    {
+        // Hue is a circle and wraps around; saturation and brightness stop at their ends.
+        H = Mathf.Repeat(H, 1f);
+        S = Mathf.Clamp01(S);
+        L = Mathf.Clamp01(L);
+
+        R = ChannelFromHue(0f);
+        G = ChannelFromHue(1 / 3f);
+        B = ChannelFromHue(2 / 3f);
+    }
+
+    // Each channel follows the same curve around the hue circle, centred on its own peak.
+    private int ChannelFromHue(float peak)
+    {
+        // The distance from the peak is in sixths of a turn: the channel is full up to one sixth
+        // and falls to the minimum at two.
+        float
+            distance = Mathf.Abs(Mathf.Repeat(H - peak + 0.5f, 1f) - 0.5f) * 6,
+            weight = Mathf.Clamp01(2 - distance),
+            min = L * (1 - S);
+        return Mathf.RoundToInt((min + (L - min) * weight) * 255f);
     }
 
     public void RecalculateHSL()
@@ -98,6 +136,7 @@
         H = H * 0.002777777777777778f;
         S = (delta / max) * 1;
         // L is the largest channel, which is the HSV value, not the midpoint of max and min.
+        // RecalculateRGB relies on the same meaning, so the two have to change together.
         L = max;
     }
 
